When a document group's stored rows repeat a file constraint category or a default value id, loading that group fails with a bare duplicate-key error. It does not say which group or which table is at fault, and it stops at the first clash, so bad data has to be found and repaired one key at a time. A failed load should report, in a single error, the group's code and IsnNode, and every repeated key with its table, column and row count. The load must still fail, with the same exception type, and groups with clean data must load as before.

GetFunc turns three of the group's tables into maps: file constraints keyed by Category, and project and document default values keyed by DefaultId. Each map comes from a plain ToDictionary call, and ToDictionary throws an ArgumentException as soon as it meets a key for the second time. The comment above the first call already admits this, so the failure is known and accepted. What is missing is any help for the person who has to act on it.

The exception is raised inside a general-purpose method that knows nothing about groups or tables. On current .NET its text gives the key and nothing else. Two of the three maps are keyed by a column with the same name, DefaultId, so even a recognisable key does not settle whether the project or the document defaults are wrong. The group code sits in the due parameter, one step away, but never reaches the message.

The distance between cause and symptom makes this worse. GetDocgroupAsync is called from the document and project builders, the mutation logic and several extension helpers, and one of those asks for the fixed code "0." alongside the group it was given. A clash in one group's settings therefore surfaces while somebody registers or changes a document, and the code they were working with need not be the one whose rows are broken.

The second weakness is that the load gives up at the first clash. The constraints are mapped before the project defaults are even queried, and those before the document defaults. If a group has a repeated category and also a repeated document default, the first attempt reveals only the category. Someone repairs it, tries again, and only then learns about the default. Nothing about the data requires that order of discovery.

I could make the load tolerant by keeping the first or last row for a repeated key. I reject that, because none of the three queries has an ordering, so which row wins would be up to the database, and the guess would then sit in the cache as if it were the group's real setting. Failing is right; only the report is poor. I could also wrap each ToDictionary call in a catch that adds the table name, but that still stops at the first clash and has to rely on the framework's text to name the key.

So I replace the three calls with one private generic helper, MapByKey, which builds the map itself and writes down what it finds. It takes the rows, the two selectors, a label such as "PrjDefaultValues.DefaultId" and a shared list named repeatedKeys. TryAdd keeps the first row for a key; every later row with that key raises a count that starts from one, so the number reported is the total of rows holding the key, not the number of extras. GetFunc checks the list after the third map and throws once if it holds anything.

Take a group with code "0.2A." and IsnNode 4021, and assume textual keys for illustration. Its constraints have the categories DOC, DOC and PRJ, and its document defaults contain SECUR three times. Today the second DOC row ends the load with a message that mentions DOC at most, and SECUR is never looked at. With the helper, all three tables are read and the message is: Docgroup '0.2A.' (IsnNode 4021) has repeated keys: DgFileConstraints.Category 'DOC' in 2 rows; DocDefaultValues.DefaultId 'SECUR' in 3 rows.

For a clean group, say with categories DOC and PRJ and one row per default, both forms give the same thing: a Dictionary with the same key and value types, the default comparer and the same entries. The helper returns Dictionary rather than an interface so that the arguments handed to the Docgroup constructor keep their static types. The list stays empty, the check falls through, and the access rows are queried as they are now.

I keep ArgumentException as the type. InvalidOperationException might describe bad stored data better, but a handler somewhere may already catch what ToDictionary raises, and improving a message is no reason to break it. I don't pass a parameter name, since the caller's code argument is perfectly valid and the fault lies in the rows. A null key is a separate matter: ToDictionary rejects it with ArgumentNullException, and TryAdd does the same, so that case still fails at once and isn't gathered into the list.

The place of the check matters. It has to come after the document defaults, or the report would be incomplete, and it should come before the two access-row queries, because there is no point in fetching rows for a group that can't be built. A broken group now costs up to two more queries than before it fails, which I accept for a complete report. AddAltCacheKey stays below the check, so as today no alternate key is registered for a group that fails this way.

Several comments have to follow. The one about ToDictionary throwing becomes false and needs to describe the collecting instead. The one above AddAltCacheKey lists what has succeeded by that point, and the key check belongs in that list. The file header and the summary on GetFunc should also mention the combined failure, since it is now deliberate behaviour and not a side effect of a library call. How the base class passes on an exception from GetFunc still has to be checked; probably it lets it through unchanged, and I do nothing that depends on it.

Tests should pin down four things. A group with clashes in two tables yields one ArgumentException naming the code, the IsnNode, both labels and both counts. A key found in three rows is reported once, as three rows. The same DefaultId in the project and the document defaults is not a clash, because each table is counted separately. A clean group still produces maps with every row under its key. I would compare the parts of the message rather than their order, since the row order coming from the database isn't fixed.

@@ -3,6 +3,8 @@
  * GetOrAddAsync. GetFunc builds each Docgroup from the group's DocgroupCl row with its parent
  * node, plus rows from four related tables filtered by the group's IsnNode. Before it returns,
  * GetFunc passes the group's IsnNode together with the code to AddAltCacheKey.
+ * Three of the related tables are turned into maps. If a key is repeated within any of them, the
+ * load fails with a single exception that lists every repeated key of the group.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
@@ -51,6 +53,10 @@
         /// Every query uses AsNoTracking, so the rows placed in the cached Docgroup are not tracked
         /// by dbContext.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group's rows repeat a Category or a DefaultId within one table. The message names the
+        /// group and lists each repeated key with its table, column and row count.
+        /// </exception>
         protected override async Task<Docgroup> GetFunc(IDataContextCaching dbContext, string due, CancellationToken cancellationToken)
         {
             // If no group has this code, docgroupCl is null and no group is returned.
@@ -66,19 +72,29 @@
             var dgFileConstraints = await dbContext.DgFileConstraints.Where(p => p.IsnDocgroup == docgroupCl.IsnNode)
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
-            // ToDictionary throws if two constraints of the group share a Category, and the same
-            // holds for a repeated DefaultId in the two default-value maps below.
-            var dgFileConstraintsByCategory = dgFileConstraints.ToDictionary(p => p.Category, p => p);
+            // Two constraints of the group may not share a Category, and the same holds for a
+            // DefaultId in each of the two default-value maps below. MapByKey notes such keys in
+            // repeatedKeys, and they are reported together once all three tables are read.
+            var repeatedKeys = new List<string>();
+            var dgFileConstraintsByCategory = MapByKey(dgFileConstraints, p => p.Category, p => p, "DgFileConstraints.Category", repeatedKeys);
 
             var prjDefaultValues = await dbContext.PrjDefaultValues.Where(p => p.IsnDocgroup == docgroupCl.IsnNode)
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
-            var prjDefaultValuesById = prjDefaultValues.ToDictionary(p => p.DefaultId, p => p.Value);
+            var prjDefaultValuesById = MapByKey(prjDefaultValues, p => p.DefaultId, p => p.Value, "PrjDefaultValues.DefaultId", repeatedKeys);
 
             var docDefaultValues = await dbContext.DocDefaultValues.Where(p => p.IsnDocgroup == docgroupCl.IsnNode)
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
-            var docDefaultValuesById = docDefaultValues.ToDictionary(p => p.DefaultId, p => p.Value);
+            var docDefaultValuesById = MapByKey(docDefaultValues, p => p.DefaultId, p => p.Value, "DocDefaultValues.DefaultId", repeatedKeys);
+
+            // There is no telling which of the clashing rows is right, so the group is not built.
+            // ArgumentException is the type a dictionary itself raises for a repeated key.
+            if (repeatedKeys.Count > 0)
+            {
+                var details = string.Join("; ", repeatedKeys);
+                throw new ArgumentException($"Docgroup '{due}' (IsnNode {docgroupCl.IsnNode}) has repeated keys: {details}.");
+            }
 
             // Access rows are loaded in two queries split by the Owner of the linked ArDescript, R
             // rows and T rows, and reach Docgroup as separate lists.
@@ -90,8 +106,8 @@
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
 
-            // This step is reached only after the group was found and all its data loaded, and
-            // IsnNode!.Value throws if the row has no IsnNode.
+            // This step is reached only after the group was found, its maps proved free of repeated
+            // keys and all its data was loaded. IsnNode!.Value throws if the row has no IsnNode.
             this.AddAltCacheKey(docgroupCl.IsnNode!.Value, due);
 
             return new Docgroup(
@@ -107,5 +123,37 @@
         {
             return await this.GetOrAddAsync(due, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the map of one table. A key found in several rows keeps its first row in the map
+        /// and is described in repeatedKeys, so that the caller can report all such keys at once.
+        /// </summary>
+        private static Dictionary<TKey, TValue> MapByKey<TRow, TKey, TValue>(
+            List<TRow> rows,
+            Func<TRow, TKey> keySelector,
+            Func<TRow, TValue> valueSelector,
+            string keyColumn,
+            List<string> repeatedKeys)
+            where TKey : notnull
+        {
+            var map = new Dictionary<TKey, TValue>(rows.Count);
+            var rowCounts = new Dictionary<TKey, int>();
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+                if (!map.TryAdd(key, valueSelector(row)))
+                {
+                    // The row already in the map counts as the first one.
+                    rowCounts[key] = rowCounts.GetValueOrDefault(key, 1) + 1;
+                }
+            }
+
+            foreach (var (key, count) in rowCounts)
+            {
+                repeatedKeys.Add($"{keyColumn} '{key}' in {count} rows");
+            }
+
+            return map;
+        }
     }
 }
